When the drive reports a mode code for a digital input that the mode drop-down has no entry for, the settings screen goes on showing whatever mode was selected before, as if the drive had confirmed it. Changing anything on another input then writes that wrong mode to the drive, because all four inputs share one word. The screen should show such an input without a selected mode, make the reported code available as a tooltip, and leave that input's mode setting on the drive untouched until the user picks a listed mode for it.

The configuration of the four digital inputs travels as one word, one byte per input, with the mode code in bits 0 to 4 and the polarity in bit 5. When the read-back reply is taken from the queue, each byte is split and put into the two drop-downs of its input. The mode is assigned only if the code is below the number of items in the list. Otherwise the mode drop-down keeps what it had, while the polarity is updated regardless.

That guard avoids an out-of-range SelectedIndex, but what it leaves on screen is untrue. Five bits allow codes from 0 to 31, and a code past the end of the list gives no sign that anything is unusual. The user sees an ordinary mode name that the drive does not hold for that input.

The display is the smaller half of the problem. comboBoxConfig_SelectionChangeCommitted builds the outgoing word from the SelectedIndex of all eight drop-downs, so a change to one input rewrites the other three with what their controls show. If one of those controls is stale, the stale mode goes to the drive. A user who only wants to flip the polarity of input 2 can silently replace the function of input 1, which on a motion drive may be something like a homing switch.

Take a reply of 0x0000031E, and suppose the list has no item for code 30. The byte for input 1 is 0x1E, which is mode 30 with polarity 0, and the byte for input 2 is 0x03, which is mode 3 with polarity 0. Under the present lines the drop-down of input 1 stays at, say, index 0. The user sets the polarity of input 2 to 1, and DigitalIO.getConfig receives mode 0 for input 1. Given the byte layout, the word sent is 0x00002300, and mode 30 is gone. With the new lines the mode drop-down of input 1 is empty, and the same action sends 0x0000231E.

An empty selection is the honest way to show a code without a name. SelectedIndex = -1 is a normal state for a ComboBox, and it doubles as the marker I need later: a negative index means this input's mode is not in the list. A blank box alone would be puzzling, though, so I put the code in a tooltip on the drop-down, written like the items as number, dash, text: "30 - ?". That form needs no new localized string. The next reply with a listed code clears it again.

I consider adding a temporary item for the unknown code, but I decide against it. The item index is used directly as the mode code, so an extra item for code 30 at the end of a shorter list would have an index that means something else. It would also raise Items.Count, which is exactly what the range check compares against, and the next unknown code could then look listed. Leaving the list alone keeps index and code equal.

To preserve the setting I have to remember what the drive said, so each reply stores the byte of every input in reportedConfigs. When a word is built, keepUnlistedModes replaces the byte of every input whose mode drop-down is empty. I could instead refuse to write while any input has an unknown mode, but that would block the other three inputs for no good reason. The user's change to input 2 is perfectly valid whatever input 1 holds.

I do not pass -1 or the raw code to DigitalIO.getConfig. I do not know that it tolerates a negative mode, and it may well check or mask its arguments against the known modes. Math.Max gives it 0 as a harmless filler for an empty drop-down, and the byte it produces for that input is overwritten afterwards. For inputs with a listed mode, Math.Max returns the index itself and keepUnlistedModes skips them, so a screen with only listed modes sends exactly the word it sends today.

Polarity needs separate treatment, because its drop-down stays usable on an input with an unlisted mode. The stored byte therefore keeps every bit except bit 5, which comes from the polarity control. Bits 6 and 7 also survive in that case, which seems right for a setting the screen does not understand. Suppose input 4 reports 0xDE, again with code 30 unlisted: that is mode 30, polarity 0 and the two upper bits set. Choosing polarity 1 writes 0xFE for that input. Today the same choice sends the stale mode with the new polarity. For listed modes I leave the upper bits to getConfig as before.

Input 4 sits in the top byte, so sign handling deserves a look. The reply is masked with 0xFF after the shift, so a word with its highest bit set still gives a clean byte. Clearing with ~(0xFF << 24) and shifting the kept byte back up works on the int bit pattern, negative or not. Once the user picks a listed mode for an empty drop-down, its index is no longer negative, and the choice is written in the normal way.

Assigning SelectedIndex from code does not raise SelectionChangeCommitted, so emptying a drop-down does not trigger a write. One neighbouring question I leave alone is a change made before the first reply has come in; the controls then probably still hold start values, and that is a matter of timing rather than of an unknown code. Nothing public changes: the main window still constructs the screen from the driver and the drive parameter, and the settings screen tests still construct, localize and start it as they do now.

A test should feed a reply with an unlisted code through receiveMessage, let the timer tick, and check that the mode drop-down has index -1 while the polarity follows bit 5. It should then commit a change on another input and pin the exact word written, with the unlisted byte intact. Further cases worth having are a polarity change on the unlisted input itself, the same with input 4 and its top bit set, picking a listed mode for the empty drop-down, and a reply with only listed codes, where the written word must match today's.

@@ -6,7 +6,8 @@
  * are not stopped. Replies come in through receiveMessage, which only queues the four keys this
  * screen shows into a ThreadSafeQueue. The timer tick, which runs on the UI thread, drains that
  * queue and updates the controls. Changing any drop-down writes one configuration word for all
- * four inputs and reads it back.
+ * four inputs and reads it back. An input whose mode code has no item in the list is shown with
+ * an empty mode drop-down, and its code is written back as the drive reported it.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,14 @@
         /// filler row.
         /// </summary>
         private const int INPUTS = 4;
+        /// <summary>
+        /// Selects the mode code, bits 0 to 4 of an input's configuration byte.
+        /// </summary>
+        private const int MODE_MASK = 0x1F;
+        /// <summary>
+        /// Position of the polarity bit in an input's configuration byte.
+        /// </summary>
+        private const int POLARITY_SHIFT = 5;
 
         private CommInterface commDriver;
         private DriveParameter drvParam;
@@ -46,6 +55,11 @@
         private Label[] labelInputs = new Label[INPUTS];
         private ComboBox[] comboBoxModes = new ComboBox[INPUTS];
         private ComboBox[] comboBoxPolarities = new ComboBox[INPUTS];
+        /// <summary>
+        /// Configuration byte of each input as the drive last reported it. Needed for writing back
+        /// an input whose mode drop-down is empty because its mode code is not in the list.
+        /// </summary>
+        private int[] reportedConfigs = new int[INPUTS];
         private Label labelInputValues;
         private Label labelOutputConfig;
         private Label labelOutputValues;
@@ -203,11 +217,13 @@
                 return;
             }
             // All four inputs go out in one word, so a change to one input also rewrites the other
-            // three with what their controls show.
-            int config = DigitalIO.getConfig(comboBoxModes[0].SelectedIndex, comboBoxPolarities[0].SelectedIndex,
-                                             comboBoxModes[1].SelectedIndex, comboBoxPolarities[1].SelectedIndex,
-                                             comboBoxModes[2].SelectedIndex, comboBoxPolarities[2].SelectedIndex,
-                                             comboBoxModes[3].SelectedIndex, comboBoxPolarities[3].SelectedIndex);
+            // three with what their controls show. An empty mode drop-down (index -1) goes in as 0
+            // here, and keepUnlistedModes then puts the mode reported by the drive in its place.
+            int config = DigitalIO.getConfig(Math.Max(comboBoxModes[0].SelectedIndex, 0), comboBoxPolarities[0].SelectedIndex,
+                                             Math.Max(comboBoxModes[1].SelectedIndex, 0), comboBoxPolarities[1].SelectedIndex,
+                                             Math.Max(comboBoxModes[2].SelectedIndex, 0), comboBoxPolarities[2].SelectedIndex,
+                                             Math.Max(comboBoxModes[3].SelectedIndex, 0), comboBoxPolarities[3].SelectedIndex);
+            config = keepUnlistedModes(config);
             int sdoIndex = drvParam.getCANopenSDOID(0);
             commDriver.write(sdoIndex, CANopenCommands.CMD_DOWNLOAD_EXPEDITED, ObjDictMacros.OD_DIGITAL_INPUTS_CONFIGURATION_1, config);
             // The read-back reply passes through the queue and sets the controls to what the drive
@@ -235,12 +251,8 @@
                             // Byte i of the word belongs to input i+1. Bits 0 to 4 are the mode
                             // index and bit 5 is the polarity index. For example, a byte of 0x21
                             // gives mode 1 with polarity 1, and 0x03 gives mode 3 with polarity 0.
-                            // Bits 6 and 7 are ignored.
-                            int config = (msg.data >> (8 * i)) & 0xFF;
-                            // A mode code with no matching item leaves that drop-down as it was.
-                            if ((config & 0x1F) < comboBoxModes[i].Items.Count)
-                                comboBoxModes[i].SelectedIndex = config & 0x1F;
-                            comboBoxPolarities[i].SelectedIndex = (config >> 5) & 0x01;
+                            // Bits 6 and 7 are not shown.
+                            showInputConfig(i, (msg.data >> (8 * i)) & 0xFF);
                         }
                         break;
                     case ObjDictMacros.OD_DIGITAL_INPUTS_VALUES:
@@ -257,6 +269,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the configuration byte of one input. A mode code with no matching item empties the
+        /// mode drop-down, and its tooltip then gives the code.
+        /// </summary>
+        private void showInputConfig(int input, int config)
+        {
+            int mode = config & MODE_MASK;
+            bool listed = mode < comboBoxModes[input].Items.Count;
+            reportedConfigs[input] = config;
+            comboBoxModes[input].SelectedIndex = listed ? mode : -1;
+            toolTip.SetToolTip(comboBoxModes[input], listed ? null : mode + " - ?");
+            comboBoxPolarities[input].SelectedIndex = (config >> POLARITY_SHIFT) & 0x01;
+        }
+
+        /// <summary>
+        /// Returns the configuration word with the byte of each input that has an empty mode
+        /// drop-down replaced by the byte the drive reported. Only the polarity bit of such a byte
+        /// comes from the screen.
+        /// </summary>
+        private int keepUnlistedModes(int config)
+        {
+            for (int i = 0; i < INPUTS; i++)
+            {
+                if (comboBoxModes[i].SelectedIndex >= 0)
+                    continue;
+                int kept = (reportedConfigs[i] & ~(1 << POLARITY_SHIFT)) | (comboBoxPolarities[i].SelectedIndex << POLARITY_SHIFT);
+                config = (config & ~(0xFF << (8 * i))) | (kept << (8 * i));
+            }
+            return config;
+        }
+
         public void receiveMessage(CommMessage msg)
         {
             // Only these four keys are queued; the tick's switch handles the same four, so nothing
